SDKPlatform mixes two ways of reaching its own state. Initialize writes jc and jo through the static _instance, while other lines use the fields directly. The doc comment has to warn that the method only works when called on Instance. On top of that, the same toast call with a hard-coded 3.0f is repeated wherever a failure is reported. The class should read and write its own fields consistently, and report failures through one path with the duration stated once. Return values, toast texts, toast duration and retry-after-failure behaviour must stay exactly as they are.

Initialize assigns `_instance.jc`, then immediately reads `jc` through the implicit `this` to fetch the current activity, which it assigns to `_instance.jo`. It then calls `_instance.jo.Call("SetProxy", ...)`. In the same block it assigns `m_sdkProxy` and `m_isInitialized` on `this`. Half of the method's state goes through the singleton reference and half through the instance it runs on.

It only works because the constructor is private and `Instance` is the only thing that ever creates an object. Even so, the doc comment has to spell out that the method "only works when called on Instance". That caveat exists only because of how the method is written. ExecCmd repeats the pattern with `_instance.jo.Call<string>`, although it is also an instance method guarded by the instance's own `m_isInitialized`.

The second awkwardness is failure reporting. `CSGUI.CSGUIManager.Instance.ShowToast(..., 3.0f)` appears three times: once in the catch of CreateSDKPlatformInstance and twice in ExecCmd, once for the not-initialized case and once in its catch. Each repeats the full chain into the GUI manager and the magic 3.0f. If the duration or the way SDK failures are surfaced ever changes, three places have to move in step.

My plan is to make every member read and write its own fields. Initialize assigns `jc`, `jo` and `m_sdkProxy` directly and calls `jo.Call("SetProxy", m_sdkProxy)`. ExecCmd calls `jo.Call<string>`. The caveat in the Initialize doc comment then becomes false, so I trim it. I keep only the remark that `m_isInitialized` is set last so that a failed attempt can be retried, which is still true.

CreateSDKPlatformInstance returns `Instance` instead of `_instance`. After `Instance.Initialize` has run, the two refer to the same object, so callers see no difference. Going through one accessor simply keeps the method from touching the backing field.

For the toast, I add a private static helper next to the fields that takes the message and forwards it to `ShowToast`. The duration becomes a private const with the value 3.0f. All three reporting sites call the helper with the same strings as today: `ex.ToString()` twice and the literal "SDKPlatform is Not Initialized" once.

I make the helper static because CreateSDKPlatformInstance is static and needs it. The instance method ExecCmd can call a static helper just as well. I keep the helper private and name it plainly. It is not meant for Lua or other callers, and making it public would hand the Lua binding one more member.

I considered one broader helper that would wrap a Java call in try/catch, report, and return null. ExecCmd and CreateSDKPlatformInstance both follow a "try, toast, return null" shape. But one returns a string from Java and the other returns the platform object after calling Initialize. A generic wrapper taking a delegate would add a lambda allocation to ExecCmd on every call and hide the control flow, just to save a couple of braces. Pulling out only the toast call removes the real duplication and leaves each method's flow readable.

OnUpdate and CallLua each open with `if (!m_isInitialized) return;` followed by a single delegation to `m_sdkProxy`. These read more directly as one conditional call, `if (m_isInitialized) m_sdkProxy.X(...)`, which matches how small the methods are. I keep the guard on `m_isInitialized` rather than checking `m_sdkProxy` for null. Initialize assigns `m_sdkProxy` before calling SetProxy, so if SetProxy throws, the proxy exists but the platform is not initialized. Switching to a null check would let OnUpdate drain a proxy that Java never received, which is a behaviour change I do not want.

On edge cases: if Initialize throws partway, for example in `GetStatic` or in `SetProxy`, `jc`, `jo` and possibly `m_sdkProxy` keep whatever was assigned so far, and `m_isInitialized` stays false. A later call overwrites all three again. That is exactly what happens today, since `_instance` and `this` are the same object. CreateSDKPlatformInstance still catches, still toasts `ex.ToString()` through the helper for 3.0 seconds, and still returns null. That null is what the test expecting `Assert.Null(SDKPlatform.CreateSDKPlatformInstance((f, j) => { }))` relies on when no activity is available.

Two examples. Before initialization, `SDKPlatform.Instance.ExecCmd("Login", "{}")` currently toasts "SDKPlatform is Not Initialized" for 3.0f and returns null. With the new lines it calls the helper with the same string, which toasts for the const's 3.0f, and returns null. The test asserting null on that call still passes. After a successful `CreateSDKPlatformInstance`, when the activity's ExecCmd answers "done:Login{}", the current code returns that string from `_instance.jo.Call<string>`. The new code returns it from `jo.Call<string>` on the same object, so the equality check against "done:Login{}" holds.

Nothing public changes shape. Initialize, CreateSDKPlatformInstance, Instance, ExecCmd, OnUpdate and CallLua keep their signatures and attributes. The `NoToLua` markers stay on OnUpdate and CallLua. The SDKProxy class is untouched, so the event queue and arrival-order draining behave as before, and DeviceComponent's per-frame `SDKPlatform.Instance.OnUpdate()` keeps working. A test worth keeping or adding pins down that a failed CreateSDKPlatformInstance can be followed by a successful one. That shows the retry path still reinitializes the fields, now written through `this`. Another pins down that ExecCmd still yields null, not an exception, when the Java side throws.

@@ -59,22 +59,27 @@
         private AndroidJavaClass jc;
         private AndroidJavaObject jo;
         SDKProxy m_sdkProxy;
+        private const float ToastDuration = 3.0f;
         SDKPlatform() { }
 
+        private static void ShowError(string message)
+        {
+            CSGUI.CSGUIManager.Instance.ShowToast(message, ToastDuration);
+        }
+
         /// <summary>
-        /// This writes through _instance, so it only works when called on Instance. m_isInitialized
-        /// is set last, so if a step throws, a later call can try again.
+        /// m_isInitialized is set last, so if a step throws, a later call can try again.
         /// </summary>
         public void Initialize(UnityAction<string, string> callBackHandler, string SDKProxyClassName)
         {
             if (m_isInitialized)
                 return;
-            
-            _instance.jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            _instance.jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+
+            jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
             m_sdkProxy = new SDKProxy(SDKProxyClassName, callBackHandler);
-           // The current activity must have a SetProxy method that accepts this proxy object.
-           _instance.jo.Call("SetProxy",m_sdkProxy);
+            // The current activity must have a SetProxy method that accepts this proxy object.
+            jo.Call("SetProxy", m_sdkProxy);
             m_isInitialized = true;
         }
 
@@ -90,10 +95,10 @@
             }
             catch (Exception ex)
             {
-                CSGUI.CSGUIManager.Instance.ShowToast(ex.ToString(), 3.0f);
+                ShowError(ex.ToString());
                 return null;
             }
-            return _instance;
+            return Instance;
         }
 
         public static SDKPlatform Instance
@@ -113,16 +118,16 @@
             // treat null as a failure.
             if (!m_isInitialized)
             {
-                CSGUI.CSGUIManager.Instance.ShowToast("SDKPlatform is Not Initialized", 3.0f);
+                ShowError("SDKPlatform is Not Initialized");
                 return null;
             }
             try
             {
-                return _instance.jo.Call<string>("ExecCmd", funcName, jsonStr);
+                return jo.Call<string>("ExecCmd", funcName, jsonStr);
             }
             catch (Exception ex)
             {
-                CSGUI.CSGUIManager.Instance.ShowToast(ex.ToString(), 3.0f);
+                ShowError(ex.ToString());
                 return null;
             }
         }
@@ -133,9 +138,8 @@
         [LuaInterface.NoToLua]
         public void OnUpdate()
         {
-            if (!m_isInitialized)
-                return;
-            m_sdkProxy.OnUpdate();
+            if (m_isInitialized)
+                m_sdkProxy.OnUpdate();
         }
 
         /// <summary>
@@ -144,9 +148,8 @@
         [LuaInterface.NoToLua]
         public void CallLua(string funcName, string jsonStr)
         {
-            if (!m_isInitialized)
-                return;
-            m_sdkProxy.CallLua(funcName,jsonStr);
+            if (m_isInitialized)
+                m_sdkProxy.CallLua(funcName, jsonStr);
         }
     }
 }
